The business statistics tests never show that the customer ranking depends on amounts, on the picked year, or on auditing. In the existing analysis data 客户一 outsells 客户二 throughout, so a ranking sorted by customer code would look just as right, and the statement helper always audits what it builds. Extend the tests so that the full ranking is checked in a year where the second customer leads and in one where the first does, and so that a saved but unaudited statement is shown to stay out of it. Keep every existing check.

The gap is in the data more than in the assertions. The analysis test describes its customers in a comment: 客户一 bought last year and this year, 客户二 less. The first customer by code is therefore also the first by amount. Any ranking that lists customers by code, by id or by insertion order gives the same picture as one that really compares sales, and the test can't tell them apart.

The second half of the gap is in the helper. AuditedStatement inserts a shipment, fills the statement screen, saves with com_btn_save and then always clicks gsi_i_audit_flag_checkEdit. There is no way to ask it for a statement that stops after the save. So this data never holds an unaudited statement, and a ranking that ignored the audit flag altogether would pass.

Both points matter because they decide what the figures mean. A ranking that quietly includes drafts, or that keeps the order of another year, still looks plausible on screen. Nobody reading it would notice, which makes it the sort of thing a test should hold.

For the year I want data where the order flips. Last year 客户一 gets 300 and 客户二 200; this year 客户一 gets 500 and 客户二 800. The default year should then read 客户二 客户一, and after picking index 1 in nd_ComboBox it should read 客户一 客户二. Shipment day and invoice day are the same for each of these statements, so it doesn't matter here which of the two dates the ranking goes by.

These numbers rule out the wrong rankings I can think of. Sorting by code gives 客户一 first in both years and fails on the default year. Adding both years together gives 800 against 1000, so 客户二 leads everywhere and fails on the earlier year. Ignoring the year box keeps 客户二 first and fails on the same line. With the analysis data, sorting by code gives 客户一 客户二, which is also the right answer, so nothing fails there.

For auditing I give 客户二 an audited statement of 200 last year and one of 900 this year that is only saved, while 客户一 has an audited 500 this year. The default year must show 客户一 alone. If drafts counted, the 900 would put 客户二 on top, so the mistake would show as 客户二 客户一 and not as some small difference in a total. Picking the earlier year must then show 客户二 alone, which proves that this customer does reach the ranking once a statement of theirs is audited.

That last check is there because a bare absence is weak evidence. If 客户二 were missing for some unrelated reason, such as a bad customer row, the first assertion would pass for the wrong reason. Seeing the customer appear in the other year of the same screen closes most of that hole, and the draft itself goes through exactly the same import, invoice and save steps as the audited ones.

To get a draft I split the helper instead of giving it a flag. SavedStatement does everything up to and including com_btn_save, and AuditedStatement calls it and then clicks the audit box. A boolean argument would work too, but a method called AuditedStatement that is told not to audit reads badly at the call site. AuditedStatement keeps its name, its parameters and its sequence of actions, so the calls in the analysis test mean what they meant before.

The split makes two comments wrong, so they change with it. The helper's summary says the shipment is reconciled, invoiced and audited, and the comment on building the statement ends by saying it is saved and audited. After the split the shared part only saves, and both places need to say so.

I also want the whole ranking compared, not one row of it. The analysis test already has a local function that joins the rows of a grid into one string, with the customer name and order_nd separated by a colon. I lift that into a static Shown that takes the grid and the column names. For the analysis grid it still yields text like 客户二 and the year joined by a colon; for the ranking with only gcl_t_name it yields the names in order. One string pins count, order and content together, and an extra or missing customer fails it at once.

With that at hand the analysis test gains one assertion as well. It focuses row 1 on the strength of a comment saying that 客户二 ranks there in the default year. Stating the ranking as 客户一 客户二 before moving the focus turns the comment into a check, and if the order ever changes the failure points at the ranking and not at the analysis tab further on.

The two customer inserts are now needed by three tests, so they move into TwoCustomers unchanged. The statements refer to customers by the numbers 1 and 2, which probably are the ids the database hands out in insertion order, so it is useful to have that order fixed in one spot with a remark about it. The SQL text and the codes C01 and C02 stay the same.

Some things I take from the screen's described behaviour and still have to see confirmed by running the tests. Index 1 of nd_ComboBox should be the earlier year, since the analysis test uses it that way, and customers without counted sales should probably be left out of the ranking instead of being listed with zero. If the second assumption is wrong the unaudited case fails visibly on its first assertion, and it is then a question of what the screen is meant to do. All dates use the current year and the one before, with January 10 for this year as the analysis test does, so the cases don't age.

I considered extending the analysis test itself with the flipped amounts and the draft. It would save opening the screen twice more, but that test is about following the focused customer across a year change, and it relies on 客户二 being in row 1. Changing its amounts would disturb that, and a failure would no longer say which rule broke. Two separate cases with small data of their own are easier to read, and the header comment gets a sentence describing them.

@@ -4,7 +4,9 @@
  * column against the product cards' fees times the invoiced quantities. The export test selects
  * the sales overview tab and posts the Excel click so that the Save As dialog can be answered. It
  * then reads the written workbook with NPOI. The analysis test builds audited statements across
- * two years and checks that the customer analysis follows the ranking row and the year box.
+ * two years and checks that the customer analysis follows the ranking row and the year box. The
+ * ranking tests check the order of the customers in each year, with amounts that reverse it from
+ * one year to the next, and that a statement saved but not audited stays out of it.
  */
 using System;
 using System.Data;
@@ -89,14 +91,63 @@
         }
 
         [Fact]
+        public void The_ranking_orders_the_customers_by_their_sales_of_the_year_picked()
+        {
+            using (ErpSession erp = ErpSession.LoggedIn())
+            {
+                // 客户一 leads last year with 300 to 200, 客户二 leads this year with 800 to 500. Over
+                // both years together 客户二 leads, so a ranking that ignores the year fails below.
+                int year = DateTime.Now.Year;
+                DateTime lastYear = new DateTime(year - 1, 6, 10);
+                DateTime thisYear = new DateTime(year, 1, 10);
+                TwoCustomers(erp);
+                DocumentScreen s = new DocumentScreen(erp, "nav_0501");
+                AuditedStatement(s, 1, 1, lastYear, 300, lastYear);
+                AuditedStatement(s, 2, 2, lastYear, 200, lastYear);
+                AuditedStatement(s, 3, 1, thisYear, 500, thisYear);
+                AuditedStatement(s, 4, 2, thisYear, 800, thisYear);
+
+                Form f = erp.Open("nav_0601");
+                GridView ranking = erp.Ui(() => ErpSession.Field<GridView>(f, "gridView2"));
+                Assert.Equal("客户二 客户一", Shown(erp, ranking, "gcl_t_name"));
+                erp.Ui(() => ErpSession.Field<ToolStripComboBox>(f, "nd_ComboBox").SelectedIndex = 1);
+                Assert.Equal("客户一 客户二", Shown(erp, ranking, "gcl_t_name"));
+            }
+        }
+
+        [Fact]
+        public void A_statement_not_audited_yet_stays_out_of_the_ranking()
+        {
+            using (ErpSession erp = ErpSession.LoggedIn())
+            {
+                int year = DateTime.Now.Year;
+                DateTime lastYear = new DateTime(year - 1, 6, 10);
+                DateTime thisYear = new DateTime(year, 1, 10);
+                TwoCustomers(erp);
+                DocumentScreen s = new DocumentScreen(erp, "nav_0501");
+                AuditedStatement(s, 1, 2, lastYear, 200, lastYear);
+                AuditedStatement(s, 2, 1, thisYear, 500, thisYear);
+                // Only saved: its 900 would put 客户二 first this year if it counted.
+                SavedStatement(s, 3, 2, thisYear, 900, thisYear);
+
+                Form f = erp.Open("nav_0601");
+                GridView ranking = erp.Ui(() => ErpSession.Field<GridView>(f, "gridView2"));
+                Assert.Equal("客户一", Shown(erp, ranking, "gcl_t_name"));
+                // Last year 客户二 has an audited statement and is ranked, so it is the missing audit
+                // that keeps the customer out of this year.
+                erp.Ui(() => ErpSession.Field<ToolStripComboBox>(f, "nd_ComboBox").SelectedIndex = 1);
+                Assert.Equal("客户二", Shown(erp, ranking, "gcl_t_name"));
+            }
+        }
+
+        [Fact]
         public void The_customer_analysis_shows_the_year_picked_for_the_customer_kept_selected()
         {
             using (ErpSession erp = ErpSession.LoggedIn())
             {
                 // 客户一 bought last year and this year; 客户二 less, last December, invoiced this January.
                 int year = DateTime.Now.Year;
-                erp.Execute("INSERT INTO gh_customer_list (gcl_t_code, gcl_t_name, gcl_i_state) VALUES ('C01', '客户一', 0)");
-                erp.Execute("INSERT INTO gh_customer_list (gcl_t_code, gcl_t_name, gcl_i_state) VALUES ('C02', '客户二', 0)");
+                TwoCustomers(erp);
                 DocumentScreen s = new DocumentScreen(erp, "nav_0501");
                 AuditedStatement(s, 1, 1, new DateTime(year - 1, 6, 10), 300, new DateTime(year - 1, 6, 10));
                 AuditedStatement(s, 2, 1, new DateTime(year, 1, 10), 500, new DateTime(year, 1, 10));
@@ -106,8 +157,8 @@
                 TabControl tabs = erp.Ui(() => ErpSession.Field<TabControl>(f, "tabControl1"));
                 GridView ranking = erp.Ui(() => ErpSession.Field<GridView>(f, "gridView2"));
                 GridView analysis = erp.Ui(() => ErpSession.Field<GridView>(f, "gridView4"));
-                Func<string> shown = () => erp.Ui(() => string.Join(" ", Enumerable.Range(0, analysis.DataRowCount)
-                    .Select(i => analysis.GetRowCellValue(i, "gcl_t_name") + ":" + analysis.GetRowCellValue(i, "order_nd"))));
+                Func<string> shown = () => Shown(erp, analysis, "gcl_t_name", "order_nd");
+                Assert.Equal("客户一 客户二", Shown(erp, ranking, "gcl_t_name"));
                 // Row 1 of the ranking is 客户二 in the default year, since its 200 ranks below 客户一's
                 // 500.
                 erp.Ui(() => ranking.FocusedRowHandle = 1);
@@ -126,8 +177,22 @@
             }
         }
 
-        /// <summary>A shipment of one line to the customer (as the stock screens leave it), reconciled, invoiced and audited in 销售发票对账.</summary>
-        static void AuditedStatement(DocumentScreen s, int id, int customer, DateTime day, decimal amount, DateTime invoiced)
+        /// <summary>The customers 客户一 and 客户二; the statements name them by number, 1 and 2, in the order inserted here.</summary>
+        static void TwoCustomers(ErpSession erp)
+        {
+            erp.Execute("INSERT INTO gh_customer_list (gcl_t_code, gcl_t_name, gcl_i_state) VALUES ('C01', '客户一', 0)");
+            erp.Execute("INSERT INTO gh_customer_list (gcl_t_code, gcl_t_name, gcl_i_state) VALUES ('C02', '客户二', 0)");
+        }
+
+        /// <summary>The grid's rows from top to bottom, separated by spaces, each as its values of the columns joined by colons.</summary>
+        static string Shown(ErpSession erp, GridView view, params string[] columns)
+        {
+            return erp.Ui(() => string.Join(" ", Enumerable.Range(0, view.DataRowCount)
+                .Select(i => string.Join(":", columns.Select(c => view.GetRowCellValue(i, c))))));
+        }
+
+        /// <summary>A shipment of one line to the customer (as the stock screens leave it), reconciled, invoiced and saved in 销售发票对账, but not audited.</summary>
+        static void SavedStatement(DocumentScreen s, int id, int customer, DateTime day, decimal amount, DateTime invoiced)
         {
             // Inserts an audited shipment (gpo_i_verify_state 1) of one line of 10 units priced at
             // amount / 10, for example 300 gives 30 each, always for order DD001 and product P21.
@@ -135,7 +200,7 @@
             s.Erp.Execute("INSERT INTO gh_product_outcomedetail (gpo_a_id, gcl_a_id, goi_a_id, goi_t_code, gpl_a_id, gpl_t_code, gpl_t_name, gpl_t_unit, gpod_n_QTY, gpod_n_priceInTax, gpod_n_amountInTax, gci_a_id) VALUES (" + id + ", " + customer + ", 31, 'DD001', 21, 'P21', '花边一', 'M', 10, " + amount / 10 + ", " + amount + ", 1)");
             // The statement is then built on the screen: the dates are set to the shipment day,
             // the shipment is imported, and one invoice dated invoiced and equal to the full
-            // amount is added, so lines and invoices match. It is then saved and audited.
+            // amount is added, so lines and invoices match. It is then saved and left unaudited.
             s.Press("com_btn_new");
             s.Set("gcl_a_id_lookUpEdit", customer);
             s.Set("gsi_da_apply_date_dateEdit", day);
@@ -145,6 +210,12 @@
             s.Menu("导入对账明细");
             s.AddRow("gridView4", "gsii_t_invoice", "XS00" + id, "gsii_da_invoice_date", invoiced, "gci_a_id", 1, "gsii_n_invoice_amount", amount);
             s.Press("com_btn_save");
+        }
+
+        /// <summary>The same statement as SavedStatement makes, then audited, so that the statistics count it.</summary>
+        static void AuditedStatement(DocumentScreen s, int id, int customer, DateTime day, decimal amount, DateTime invoiced)
+        {
+            SavedStatement(s, id, customer, day, amount, invoiced);
             s.Click("gsi_i_audit_flag_checkEdit");
         }
 
